When a procedure's MAC line names a macro that does not exist, the macro silently expands to nothing. When a JMP inside a macro names a label that no LBL defines, the label name is quietly left as the jump target. Both mistakes pass through linking unnoticed and only show up later as a broken task. The linker should be able to report these problems as readable messages, one per distinct problem, so the task builder can show them to the user. The generated command list must stay exactly as it is today.

ConvertLblToPosition looks for the first macro whose trimmed name matches the trimmed Mac, copies its lines, resolves JMP targets, and appends the result to TSL. If no macro matches, the copy loop never runs and nothing is appended. Its own summary says TSL is then "left as it was." In the label branch, the inner loop over stLabelInfo replaces the JMP only when a trimmed label matches. The comment above that loop admits the JMP otherwise "keeps the label name as its target." Both cases are silent. A missing macro leaves a bare MAC line in TSL, and an unresolved JMP carries a non-numeric target into MakeTslSymbols. The linker is the only place that knows which macro and which line went wrong, so reporting belongs there.

I want the reporting to be optional and to leave the command list untouched. I will give ConvertLblToPosition a List<string> Warnings parameter. A bool Found is set just before the break that ends the macro search. After that loop, if nothing was found and Warnings is not null, it records that the macro is not defined. In the label branch, a bool Resolved is set next to the existing break. If the label was never matched and Warnings is not null, it records the macro name, the JMP's idx and the target text. That idx is still the as-written line number at that point, because st.idx was set to j + 1 with LBL lines included. That is the number the user sees in the macro editor, which makes it the useful one to report.

MergeProcCommand is the entry point the build uses. It is called with three arguments from the task file code, so that form has to keep compiling and keep behaving the same. I will keep the three-argument MergeProcCommand as an overload that forwards null. The real work moves into a four-argument version that passes its Warnings on to ConvertLblToPosition. The other option is a list field on TaskDBS that the linker fills. But nothing in this file knows when a build starts, so a field would either pile up messages across builds or need clearing rules that guess at the caller's loop. A list the caller passes in has an obvious lifetime. Switching the build call site to pass a list is the probable next step elsewhere.

A macro is expanded again for every MAC line that references it, so a broken macro used three times would otherwise produce the same message three times. A small AddLinkWarning helper adds a line only if the list does not already contain it. Every message is built only when Warnings is not null. That matters because the messages call Trim on Mac and on the JMP target. With a null list, existing calls never reach that code, so they cannot gain a new exception. For the target, I use the null-coalescing form anyway, because a JMP with no second operand can reach the label branch when the macro has no labels.

Here is a first example. Macro M1 has the lines JMP with Operand2 "DONE", then MOV, then LBL with Operand1 "END". Today the LBL loop records END at position 3, no label matches DONE, and TSL gets two M entries: JMP with target "DONE", idx 1, and MOV, idx 2. With a list, TSL gets the same two entries, plus "Macro 'M1' line 1: JMP target 'DONE' does not match any LBL."

A second example is a procedure whose line is MAC with parameter "M2" when no macro has that name. Today TSL gains only the MAC entry. With a list, it gains the same entry plus "Macro 'M2' is not defined; the MAC line expands to nothing." If a second MAC line also names M2, the list still holds that message once.

I am leaving the numeric-target path alone. A target of 0 still throws at TslCommand[Ret - 1], and a target past the last line still yields a position past the end. A trailing label produces that same past-the-end position, so it may be intended as "end of macro." Duplicate LBL names, where the first one wins, are also outside this change. Keeping the scope to missing macros and unmatched labels keeps every reported case a definite error. The summaries of both methods need updating to describe the new parameter.

A test should pin down several things. TSL must be identical whether the list is null or not. The exact message text for each case must be checked, including the idx counting LBL lines. The list must stay empty for a macro whose jumps all resolve. And a missing macro referenced twice must produce one message.

@@ -20,13 +20,15 @@
 		/// Mac, with every JMP target changed to a 1-based position among that macro's non-LBL
 		/// lines. If no macro matches, TslCommand stays empty and TSL is left as it was. Positions
 		/// count within the macro, matching the idx the macro's commands get at the end, not their
-		/// place in the whole TSL list.
+		/// place in the whole TSL list. When Warnings is not null, a missing macro and a JMP whose
+		/// label matches no LBL each add one line to it; TSL gets the same commands either way.
 		/// </summary>
-		private void ConvertLblToPosition(_ProcTask ProcTask, ref List<_TslCommand> TSL, string Mac)
+		private void ConvertLblToPosition(_ProcTask ProcTask, ref List<_TslCommand> TSL, string Mac, List<string> Warnings)
 		{
             int j = 0;
 			int OffSet = 0;
 			int Ret;
+			bool Found = false;
 			
 			// TslCommand is a working copy of the macro that is edited in place; stLabelInfo gets
 			// one entry per LBL line.
@@ -59,8 +61,13 @@
                         TslCommand.Add(st);
                     }
 				    
+					Found = true;
 					break;
 				}
+			}
+			if (!Found && Warnings != null)
+			{
+				AddLinkWarning(Warnings, "Macro '" + Mac.Trim() + "' is not defined; the MAC line expands to nothing.");
 			}
 
 			//////////////////////////////////////////////
@@ -133,7 +140,10 @@
 					else
 					{
 						// Labels are compared trimmed and the first matching LBL wins. When no
-						// label matches, the JMP keeps the label name as its target.
+						// label matches, the JMP keeps the label name as its target and, when
+						// Warnings is not null, the unresolved name is reported with the JMP's
+						// line number as written, LBL lines included.
+						bool Resolved = false;
 						for (int k = 0; k < stLabelInfo.Count; k++)
 						{
 							if (stLabelInfo[k].Lbl.Trim() == TslCommand[i].Operand[1].Trim())
@@ -147,8 +157,13 @@
 								st.Operand[1] = stLabelInfo[k].Position.ToString().Trim();
 								TslCommand.RemoveAt(i);
 								TslCommand.Insert(i, st);
+								Resolved = true;
 								break;
 							}
+						}
+						if (!Resolved && Warnings != null)
+						{
+							AddLinkWarning(Warnings, "Macro '" + Mac.Trim() + "' line " + TslCommand[i].idx.ToString() + ": JMP target '" + (TslCommand[i].Operand[1] ?? "").Trim() + "' does not match any LBL.");
 						}
 					}
 				}
@@ -190,10 +205,33 @@
 		}
 
 		/// <summary>
-		/// Appends every command of Procedure[ProcNo] to TSL with idx counting from 1 within the
-		/// procedure and Operand[1] left empty. A ProcNo out of range throws.
+		/// Adds Text to Warnings only once, since a macro used by several MAC lines is expanded,
+		/// and checked, once per line.
+		/// </summary>
+		private void AddLinkWarning(List<string> Warnings, string Text)
+		{
+			if (!Warnings.Contains(Text))
+			{
+				Warnings.Add(Text);
+			}
+		}
+
+		/// <summary>
+		/// Merges Procedure[ProcNo] without collecting macro warnings; the result is the same as
+		/// passing a null list to the overload below.
 		/// </summary>
 		private void MergeProcCommand(ref List<_TslCommand> TSL, _ProcTask ProcTask, int ProcNo)
+		{
+			this.MergeProcCommand(ref TSL, ProcTask, ProcNo, null);
+		}
+
+		/// <summary>
+		/// Appends every command of Procedure[ProcNo] to TSL with idx counting from 1 within the
+		/// procedure and Operand[1] left empty. A ProcNo out of range throws. When Warnings is not
+		/// null, each MAC line naming an undefined macro and each macro JMP whose label is not
+		/// found adds a line to it, and a line already in the list is not added again.
+		/// </summary>
+		private void MergeProcCommand(ref List<_TslCommand> TSL, _ProcTask ProcTask, int ProcNo, List<string> Warnings)
 		{
 			for (int i = 0; i < ProcTask.Procedure[ProcNo].Info.Count; i++)
 			{
@@ -214,7 +252,7 @@
 					// The macro's lines go right after the MAC line with CmdType "M" and their own
 					// idx restarting at 1. The check above is an exact, case-sensitive match on
 					// "MAC", while the macro name lookup trims both sides.
-					this.ConvertLblToPosition(ProcTask, ref TSL, ProcTask.Procedure[ProcNo].Info[i].Parameter);
+					this.ConvertLblToPosition(ProcTask, ref TSL, ProcTask.Procedure[ProcNo].Info[i].Parameter, Warnings);
 				}
 			}
 		}
